Cached banner statistics are uploaded whenever SendCached runs and any single counter exists, so one impression can trigger a whole request to the stats endpoint. The SDK should be able to wait until enough events have built up before uploading, while keeping today's behaviour unless it is configured otherwise.

Right now SendCached returns early only when the impression, click and request containers are all empty. As soon as any one of them holds an entry, it builds the payload, posts it and clears everything. AdManager probably calls SendCached at startup or at similar points. With a single stored impression, that means a full request carrying almost nothing, and the counts start again from zero. There is no way to batch events into fewer, larger uploads, even though the counts already survive restarts and could simply wait.

I want an internal option, MinimumEventsToSend. It is the smallest total of recorded events across all three containers that SendCached needs before it uploads. I prefer one combined total to separate limits per container, because the payload is always sent and cleared as one unit. A per-kind limit would also raise the question of which kind releases the others. The early-return check is the natural place for it. I replace the three Any calls with a sum of the stored ints. The cast matches the one CreateRequest already uses, because the Record methods store only int counts.

The default is 1, so callers that never touch the option behave exactly as today. An empty set of containers sums to 0 and returns. Any stored entry is at least 1, because a Record call always writes count + 1, so a non-empty set reaches the default and is sent. The setter clamps values below one up to one. A setting of 0 or less would otherwise post an empty payload. When the threshold is not reached, the method returns before Reset, so nothing is lost and the counts carry over to the next call.

Example: impressions {A: 4}, with clicks and requests empty. Today that is sent. With the default it is still sent, since the total of 4 is at least 1. With MinimumEventsToSend set to 10 and impressions A: 4, clicks A: 1, requests A: 3, the total is 8. Today this is sent and reset; with the option it stays stored. A test should pin down the default, the clamp of 0 to 1, and data being kept below the threshold.

@@ -19,6 +19,16 @@
         private ApplicationDataContainer mImpressions;
         private ApplicationDataContainer mClicks;
         private ApplicationDataContainer mRequests;
+        private int mMinimumEventsToSend = 1;
+
+        // Smallest number of recorded events (impressions, clicks and requests together) that
+        // SendCached waits for before uploading. Values below one are treated as one, so empty
+        // containers are never sent.
+        internal int MinimumEventsToSend
+        {
+            get { return mMinimumEventsToSend; }
+            set { mMinimumEventsToSend = value < 1 ? 1 : value; }
+        }
 
         internal StatisticsRecorder(AdManager adManager, ApplicationDataContainer container)
         {
@@ -51,8 +61,12 @@
 
         internal void SendCached()
         {
-            // Nothing is sent when all three containers are empty.
-            if (!mImpressions.Values.Any() && !mClicks.Values.Any() && !mRequests.Values.Any())
+            // Nothing is sent until the three containers together hold at least
+            // MinimumEventsToSend events; until then the counts are kept for a later call.
+            int total = mImpressions.Values.Values.Sum(v => (int)v)
+                + mClicks.Values.Values.Sum(v => (int)v)
+                + mRequests.Values.Values.Sum(v => (int)v);
+            if (total < mMinimumEventsToSend)
                 return;
 
             Log.Info("Sending cached banner statistics.");
